Dashboard tiles take their size once, when they are built, from the main page's width at that moment. If the dashboard is built before the page has been laid out, the width is not yet known and the tiles get meaningless negative sizes that never correct themselves. Rotating the device or resizing the window leaves tiles at their old size. Tiles should follow the page's actual width: they should stay at natural size until a real width is known, and then resize whenever that width changes, without callers building them differently.

Today `SetAction` computes two numbers, `dimTot` and `dimBadge`, both from `DashboardMetrics.ImageHeight(this)`. It then bakes them straight into the `HeightRequest` of the image and the label it creates. `ImageHeight` reads `Xamarin.Forms.Application.Current.MainPage.Width`, subtracts `Margin.Left` and `ButtonMargin.Left`, and divides by `Columns*Columns`. After that the tile never looks at the page again. The header comment states the consequence plainly: `SetAction` needs the main page to already have its width.

That precondition is fragile. Before a page is first laid out, its `Width` is -1. A dashboard built at that point gets (-1 - 0 - 1) / 4 = -0.5 as its image height. An icon above text then asks for -0.75, its label for -0.25, and an icon or text alone for -1. Xamarin treats a negative request as "no request", so those tiles fall back to natural size. They stay there, because nothing recomputes them once the width arrives. The second problem is orientation. On a 401-wide page a tile's image gets 150 and its label 50. After a rotation to 801 they should be 300 and 100, but they keep 150 and 50 because the numbers were fixed at construction.

The cause is that sizing is an event at build time rather than a reaction to the page. What I want is for each tile to keep hold of the views whose heights depend on the page width. It should apply those heights whenever a usable width is known, and again whenever the main page's size changes.

I considered doing this in `DashBoardGrid`, which probably already iterates its tiles, by listening there and rebuilding every button. That would mean callers construct tiles differently, and rebuilding throws away the views and gesture recognizers for no reason. `DashboardButton` already owns everything common to a tile: padding, margin, theme and the tap recognizer. So the natural home for "follow the page width" is the base class. The subclass only decides how one image height turns into heights for its own children. The existing call `new DashboardMenuButton().SetAction(conf, item)` keeps working unchanged.

In `DashboardMetrics` I split the formula so it can take a width directly. There will be an `ImageHeight(double pageWidth)` overload with the same arithmetic. The existing `ImageHeight(DashboardButton)` stays and simply passes the main page's width into it, so anything still calling it gets exactly what it gets today. Keeping one formula avoids the risk of the resize path and the old path drifting apart.

In `DashboardButton` I add a protected virtual `ResizeContent(double imageHeight)`, empty by default, and a protected `RefreshSize()`. `RefreshSize()` takes the page the tile is attached to, or the current main page if there is none yet. It computes the image height from that page's width and calls `ResizeContent` only when the result is greater than zero. That single check covers both the -1 before layout and degenerate widths. A 1-wide page gives (1 - 0 - 1) / 4 = 0, and I would rather leave a tile at natural size than force it to zero height.

Subscribing needs a lifetime. I override `OnParentSet`. Whenever the parent changes, the tile first drops any `SizeChanged` handler it holds on a previously remembered page. If it now has a parent, it remembers the current main page, subscribes, and refreshes once. When a tile is taken out of the grid its parent becomes null and the handler goes away. Otherwise the long-lived main page would keep every discarded tile alive through its event list. Remembering the page in a field, rather than reading `MainPage` again when unsubscribing, matters if `MainPage` is replaced in between. Without it the handler would be removed from the wrong page.

In `DashboardMenuButton` the image and the label become fields. `SetAction` clears them, builds the views exactly as before, minus the `HeightRequest` lines, and ends by calling `RefreshSize()`. The height rules move into a `ResizeContent` override. The old conditions were "the item shows text" and "the item shows an icon". Those map one to one onto "the label exists" and "the image exists", because each view is created only under the matching flag. So the override can decide from the fields alone. The image gets `dimTot * (3.0/Columns)` when a label exists and `dimTot + dimBadge` otherwise. The label gets `dimBadge * (1.0/Columns)` when an image exists and `dimTot + dimBadge` otherwise. These are the same expressions as today, with `dimTot` and `dimBadge` both equal to the incoming image height.

Order of calls matters for the common path. The grid calls `SetAction` first, before the tile has a parent. At that moment `RefreshSize()` falls back to `MainPage`, and if the width is already known the heights are applied immediately, just as today. When the tile is then added to the grid, `OnParentSet` subscribes and refreshes again. Setting a bindable property to the value it already holds raises no change, so the repeated refresh costs nothing visible. If the width is not yet known, nothing is set. The later `SizeChanged` from the first layout then supplies the heights.

Some edge cases I am aware of. `SizeChanged` also fires for height-only changes; the recomputation then yields identical values and is harmless. The sizes still depend only on the main page's width, not on the tile's own width. Keeping the metric as it is avoids changing how tiles look on devices where the current layout is already right. The main page must still exist when `SetAction` runs or the tile is attached, which is the same assumption the code makes today. Calling `SetAction` twice still appends a second background stack, as it does now. I do not change that, but the fields then point at the newest views, so resizing follows what was built last.

The header comment has to lose the sentence about needing the width in advance and say instead that tiles follow the page width. The comment in `SetAction` about 100 turning into 150 and 50 moves with the arithmetic into `ResizeContent`. I will add a short comment on the new `ImageHeight` overload, and on `RefreshSize` about staying at natural size while the width is unknown.

A test should pin down four things. A tile built while the main page's width is still -1 has no positive `HeightRequest` on its image or label. After the page is laid out at, say, 401, an icon-and-text tile has 150 and 50. After a resize to 801 it has 300 and 100. After the tile is removed from its parent, a further page resize no longer changes its heights. The existing tests that read `MenuAction` and wait for the logout tile are unaffected, since neither `MenuAction` nor tapping changes.

@@ -3,8 +3,9 @@
  * margins and the tile image height from a fixed two-column layout and the device idiom.
  * DashboardButton gives every tile its padding, margin, border colour and a tap recognizer that
  * calls the subclass's TappedLayout. DashboardMenuButton fills a tile from a menu item's icon and
- * title; when tapped, it looks the item up again in the current configuration. SetAction needs the
- * main page to already have its width, since tile heights come from it.
+ * title; when tapped, it looks the item up again in the current configuration. Tile heights come
+ * from the main page's width: a tile keeps its natural size while that width is unknown, and
+ * recomputes its heights whenever the page it is attached under changes size.
  */
 using dorlaro.models;
 using System;
@@ -52,7 +53,16 @@
         /// </summary>
         internal static double ImageHeight(DashboardButton dashboardMenuButton)
         {
-            return ((Xamarin.Forms.Application.Current.MainPage.Width-Margin.Left-ButtonMargin.Left) / (Columns*Columns));
+            return ImageHeight(Xamarin.Forms.Application.Current.MainPage.Width);
+        }
+
+        /// <summary>
+        /// Same computation for a given page width. A page not yet laid out has width -1, which
+        /// gives (-1 - 0 - 1) / 4 = -0.5; callers treat results of 0 or less as "no size yet".
+        /// </summary>
+        internal static double ImageHeight(double pageWidth)
+        {
+            return ((pageWidth-Margin.Left-ButtonMargin.Left) / (Columns*Columns));
         }
     }
     public abstract class DashboardButton : StackLayout
@@ -69,6 +79,53 @@
         internal abstract void TappedLayout(object sender, EventArgs e);
 
         /// <summary>
+        /// The page whose size changes this tile follows while it has a parent.
+        /// </summary>
+        private Page sizedPage;
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (sizedPage != null)
+            {
+                sizedPage.SizeChanged -= PageSizeChanged;
+                sizedPage = null;
+            }
+            if (Parent != null)
+            {
+                sizedPage = Xamarin.Forms.Application.Current.MainPage;
+                sizedPage.SizeChanged += PageSizeChanged;
+                RefreshSize();
+            }
+        }
+
+        private void PageSizeChanged(object sender, EventArgs e)
+        {
+            RefreshSize();
+        }
+
+        /// <summary>
+        /// Applies the image height for the current page width. While the page has no usable
+        /// width the tile's children are left at their natural size.
+        /// </summary>
+        protected void RefreshSize()
+        {
+            Page page = sizedPage ?? Xamarin.Forms.Application.Current.MainPage;
+            double imageHeight = DashboardMetrics.ImageHeight(page.Width);
+            if (imageHeight > 0)
+            {
+                ResizeContent(imageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the heights of the tile's children from one image height.
+        /// </summary>
+        protected virtual void ResizeContent(double imageHeight)
+        {
+        }
+
+        /// <summary>
         /// The tile takes the border colour. The inner stack that SetAction adds has 1-unit padding
         /// and the button colour, so the border colour shows only as a 1-unit frame.
         /// </summary>
@@ -81,6 +138,8 @@
     public class DashboardMenuButton : DashboardButton
     {
         public StartAppPageMenuItem.ItemType MenuAction { get; set; }
+        private Image image;
+        private Label label;
         public DashboardMenuButton SetAction(Configuration conf, StartAppPageMenuItem item)
         {
             SetTheme(conf);
@@ -92,26 +151,23 @@
                 BackgroundColor = conf.appearence.dashboard.GetButtonBgColor()
             };
             this.Children.Add(background);
-            // Both sizes start from the same image height. With 100, an icon above text gets 150
-            // and the label 50, while an icon or text alone takes the full 200.
-            double dimTot = DashboardMetrics.ImageHeight(this);
-            double dimBadge = DashboardMetrics.ImageHeight(this);
+            image = null;
+            label = null;
             if (item.dbrdShowIcon)
             {
                 ImageSource imageSource = item.ImageDbrd;
-                Image image = new Image()
+                image = new Image()
                 {
                     Source = imageSource,
                     Aspect=Aspect.AspectFit,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = item.dbrdShowText? LayoutOptions.End: LayoutOptions.Center,
-                    HeightRequest = item.dbrdShowText? dimTot * (3.0/DashboardMetrics.Columns): dimTot+dimBadge,
                 };
                 background.Children.Add(image);
             }
             if(item.dbrdShowText)
             {
-                Label label = new Label()
+                label = new Label()
                 {
                     Text = item.dbrdShowText ? item.title : " ",
                     FontSize = Device.GetNamedSize(DashBoardGrid.GetFontSize(), typeof(Label)),
@@ -119,11 +175,29 @@
                     TextColor = conf.appearence.dashboard.GetButtonTextColor(),
                     VerticalOptions = LayoutOptions.Center,
                     VerticalTextAlignment = item.dbrdShowIcon? TextAlignment.Start: TextAlignment.Center,
-                    HeightRequest = item.dbrdShowIcon? dimBadge * (1.0/DashboardMetrics.Columns): dimTot + dimBadge,
                 };
                 background.Children.Add(label);
             }
+            RefreshSize();
             return this;
+        }
+
+        /// <summary>
+        /// Both sizes start from the same image height. With 100, an icon above text gets 150
+        /// and the label 50, while an icon or text alone takes the full 200.
+        /// </summary>
+        protected override void ResizeContent(double imageHeight)
+        {
+            double dimTot = imageHeight;
+            double dimBadge = imageHeight;
+            if (image != null)
+            {
+                image.HeightRequest = label != null? dimTot * (3.0/DashboardMetrics.Columns): dimTot+dimBadge;
+            }
+            if (label != null)
+            {
+                label.HeightRequest = image != null? dimBadge * (1.0/DashboardMetrics.Columns): dimTot + dimBadge;
+            }
         }
 
         /// <summary>
